The handler drop-down for a workflow step opens with the first name already selected, so someone who saves without looking hands the step to that person by accident. It also gives no hint of who holds the step now. When there is a real choice, the list should open on an empty "请选择" entry, and the present holder should be marked in it. A list with a single name should keep that name selected.

The drop-down is built by splitting a comma-separated string and turning every piece except the last into a bare option. No option is marked as selected and none stands for "nothing chosen yet", so a browser selects the first one. For "a,b,c," the list offers a, b and c and opens on a. The posted NameRow1 is then a, whether or not anyone meant it. The same statement that places the drop-down overwrites cell 1 of the last row, so whatever that cell showed about the present holder is gone by the time the user has to decide.

I put an empty option in front whenever the split does not yield exactly one name. "a,b,c," splits into four pieces, so the list becomes 请选择, a, b, c and posts an empty NameRow1 until someone picks. "a," splits into two pieces; there is nothing to choose, so a stays selected as it is today. An empty string splits into one piece, which today gives a drop-down with no options at all; with the new entry it at least posts an empty field. All this relies on the save path refusing an empty NameRow1 with a message, which is probably already so because the field can also be filled by other means, but it still has to be checked.

For the present holder I considered preselecting that name instead. That would bring back the accidental save, only with a different person, and handing a step to whoever already has it is rarely the aim. A mark next to the name informs without deciding. The holder comes from 用户帐号 in the last row of DTable, the row whose cell is being rewritten. With "b" stored there, the second name reads "b(当前)" and the others look as before. If the column is null or holds something that is not in the list, no name is marked.

The mark must not end up in the posted value. A bare option posts its own text, so "b(当前)" would be sent as the account. Each option therefore needs an explicit value with the trimmed name, which matches what browsers send today after stripping the space around the text. The name now sits inside a quoted attribute, so I encode it there to keep a quote character from cutting it short. The loop bound stays: the piece after the last comma is still left out.

A test should pin the markup for "a,b,c," with b stored: an empty first value, then a, b and c as values, and the mark only in the visible text of b. It should also cover "a," without the empty entry, and a null 用户帐号 without any mark. The drop-down is only 99px wide, so a long name with the mark deserves a look in the browser.

@@ -178,8 +178,24 @@
 		}
 
 		/// <summary>
+		/// Builds one option of the handler drop-down. The present handler of the step is marked in
+		/// the visible text only; the posted value is always the plain name.
+		/// </summary>
+		private string HandlerOption(string strName,string strCurrent)
+		{
+			string strAccount=strName.Trim();
+			string strMark="";
+			if(strAccount!="" && strAccount==strCurrent)
+			{
+				strMark="(当前)";
+			}
+			return "<option value=\""+Server.HtmlEncode(strAccount)+"\"> "+strName+strMark+"</option> ";
+		}
+
+		/// <summary>
 		/// Fills the last row with a drop-down built from 经办人姓名 of step str1 in flow str2, a
-		/// comma-separated list taken from the first row found.
+		/// comma-separated list taken from the first row found. Unless there is exactly one name,
+		/// the list opens on an empty entry, so that a handler has to be chosen.
 		/// </summary>
 		private void DataGridInit(string str1,string str2)
 		{			
@@ -205,11 +221,18 @@
 			string[] value=str.Split(',');
 			ViewState["PersonName"]=value;
 			string strValue="";	
+			// A single name ("a," splits into two pieces) leaves nothing to choose and stays
+			// selected. Otherwise NameRow1 posts empty until a person is picked.
+			if(value.Length!=2)
+			{
+				strValue="<option value=\"\"> 请选择</option> ";
+			}
+			string strCurrent=DTable.Rows[index]["用户帐号"].ToString().Trim();
 			// The loop stops before the last split piece: "a,b,c," splits into "a", "b", "c" and
-			// "", giving three options.
+			// "", giving three names.
 			for(int i=0;i<value.Length-1;i++)
 			{
-				strValue=strValue+"<option > "+value[i]+"</option> ";
+				strValue=strValue+HandlerOption(value[i],strCurrent);
 			}
 			( (TableRow)DataGridPro1.theDataGrid.Items[index]).Cells[1].Text=string.Format("<SELECT  name=\"{0}\"style=\"Z-INDEX: 102; LEFT: 168px; WIDTH: 99px; \" >"+strValue+"</SELECT>","NameRow1");
 
